Guests commonly report link-local and other IPv6 addresses alongside their IPv4 ones. GetNetworkInfos and GetNetworkInfosAsStrings return every IP and DNS entry the guest reports. A caller who only wants IPv4 addresses, for example to show or match them in an IPv4-only network, has to parse and filter the arrays or split the joined strings again. Both methods should offer an opt-in way to keep only IPv4 entries. Existing calls must keep returning exactly what they return today, and the DHCP flags must not be affected.

GetNetworkInfos walks this.Guest.Net. For every NIC with a DnsConfig it adds one DHCP flag and each DNS server string, with null turned into an empty string. For every NIC with an IpAddress table it adds each address, again with null turned into an empty string. GetNetworkInfosAsStrings calls it and joins each array with the delimiter. Neither method checks what kind of address a string holds. Whatever the guest reports, IPv4, IPv6, link-local or empty, ends up in the output. That is the gap. The class already knows which entries are addresses, so it is the natural place to offer the filtering instead of every caller redoing it.

I want an opt-in option, not a change of behaviour. The three-out-parameter GetNetworkInfos and the four-parameter GetNetworkInfosAsStrings stay as they are and forward to new overloads with the flag set to false. The new overloads take a bool ipv4Only right after the leading parameters. For GetNetworkInfos that makes it the first parameter. For GetNetworkInfosAsStrings it comes after the delimiter. Inside GetNetworkInfosAsStrings the only change is that the call to GetNetworkInfos passes ipv4Only through. The joining and the removal of the trailing delimiter stay the same.

One alternative is to filter inside GetNetworkInfosAsStrings, after the arrays come back. I reject it because the array variant would then still lack the option, and callers of GetNetworkInfos are just as likely to want it. Another alternative is a post-processing step that strips IPv6 from the joined strings. That is worse: it would have to split on the delimiter again. So the filtering belongs at the two points where entries are added to dnsList and ipList.

The test lives in a small private static helper that takes the entry and the flag. With the flag off it returns true, so the default path adds exactly the same entries in the same order as now. With the flag on, it keeps an entry only if IPAddress.TryParse succeeds and the parsed address has AddressFamily.InterNetwork. This needs System.Net and System.Net.Sockets, both from the standard library, so those two usings are added.

The DHCP list is deliberately untouched. It records one flag per NIC that has a DnsConfig and has nothing to do with address families, so filtering it would make no sense. The doc comment on the new GetNetworkInfos overload says so, and the existing comment that the three arrays are not parallel stays true. The comment that null entries keep a slot in the joined output becomes false when ipv4Only is on, so it gets a short qualifier. TryParse does not throw, so the surrounding try/catch still only covers what it covered before.

There are a few edge cases. A null entry is first turned into an empty string, and with ipv4Only on it is then dropped, because the empty string does not parse. A scoped IPv6 address such as "fe80::1%2" parses as InterNetworkV6 and is dropped. TryParse is lenient with short numeric strings such as "10", which it accepts as an IPv4 address, so such an entry would be kept. Guests report dotted addresses, so I accept that rather than write a stricter parser.

Here is an example. Take one NIC whose DnsConfig has Dhcp true and servers "10.0.0.2" and "fe80::53", and whose IpAddress table is "192.168.1.10", "fe80::1" and null. The present code and the default overloads give dhcp {true}, dnsIPAddresses {"10.0.0.2", "fe80::53"} and ipAddresses {"192.168.1.10", "fe80::1", ""}. GetNetworkInfosAsStrings with ';' then gives "192.168.1.10;fe80::1;" for the addresses. With ipv4Only true, dhcp stays {true}, dnsIPAddresses becomes {"10.0.0.2"} and ipAddresses becomes {"192.168.1.10"}. The joined strings are "192.168.1.10", "10.0.0.2" and "True".

A test should pin down several things. The old overloads return identical arrays for mixed input. The ipv4Only overloads drop IPv6 and empty entries from both the DNS and IP lists but keep the DHCP flags. A NIC with no DnsConfig still contributes its IPv4 addresses.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 namespace ElreRix
 {
     public class ElreRixVirtualMachine : ElreRixManagedEntity
@@ -254,6 +256,15 @@
         /// </summary>
         public void GetNetworkInfosAsStrings(char delimiter, out string ipAddressesString, out string dnsIPAddressesString, out string dhcpString)
         {
+            GetNetworkInfosAsStrings(delimiter, false, out ipAddressesString, out dnsIPAddressesString, out dhcpString);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when ipv4Only is true, IP and DNS entries that are not
+        /// IPv4 addresses are left out of the joined strings; the DHCP string is unaffected.
+        /// </summary>
+        public void GetNetworkInfosAsStrings(char delimiter, bool ipv4Only, out string ipAddressesString, out string dnsIPAddressesString, out string dhcpString)
+        {
             ipAddressesString = string.Empty;
             dnsIPAddressesString = string.Empty;
             dhcpString = string.Empty;
@@ -263,7 +274,7 @@
             string[] ipAddresses;
             string[] dnsIPAddresses;
             bool[] dhcp;
-            GetNetworkInfos(out ipAddresses, out dnsIPAddresses, out dhcp);
+            GetNetworkInfos(ipv4Only, out ipAddresses, out dnsIPAddresses, out dhcp);
 
             foreach (var ipAddress in ipAddresses)
             {
@@ -293,6 +304,16 @@
         /// gives dhcp {true}, two dnsIPAddresses and three ipAddresses.
         /// </summary>
         public void GetNetworkInfos(out string[] ipAddresses, out string[] dnsIPAddresses, out bool[] dhcp)
+        {
+            GetNetworkInfos(false, out ipAddresses, out dnsIPAddresses, out dhcp);
+        }
+
+        /// <summary>
+        /// When ipv4Only is true, only entries that parse as IPv4 addresses go into ipAddresses and
+        /// dnsIPAddresses, so IPv6 and empty entries are dropped. dhcp still gets one flag per NIC
+        /// that has DnsConfig.
+        /// </summary>
+        public void GetNetworkInfos(bool ipv4Only, out string[] ipAddresses, out string[] dnsIPAddresses, out bool[] dhcp)
         {
             var ipList = new List<string>();
             var dhcpList = new List<bool>();
@@ -318,8 +339,12 @@
                                 foreach (string dnsIP in dnsNic.IpAddress)
                                 {
                                     // Null entries become empty strings, so the joined output
-                                    // keeps a slot for them.
-                                    dnsList.Add(dnsIP ?? string.Empty);
+                                    // keeps a slot for them unless only IPv4 entries are wanted.
+                                    var dnsEntry = dnsIP ?? string.Empty;
+                                    if (IsIncludedAddress(dnsEntry, ipv4Only))
+                                    {
+                                        dnsList.Add(dnsEntry);
+                                    }
                                 }
                             }
                         }
@@ -329,7 +354,11 @@
                         {
                             foreach (var ip in ipAddressTable)
                             {
-                                ipList.Add(ip ?? string.Empty);
+                                var ipEntry = ip ?? string.Empty;
+                                if (IsIncludedAddress(ipEntry, ipv4Only))
+                                {
+                                    ipList.Add(ipEntry);
+                                }
                             }
                         }
                     }
@@ -344,5 +373,17 @@
             dhcp = dhcpList.ToArray();
             dnsIPAddresses = dnsList.ToArray();
         }
+
+        /// <summary>
+        /// Every entry is kept unless ipv4Only is set; then only entries that parse as IPv4
+        /// addresses are kept.
+        /// </summary>
+        private static bool IsIncludedAddress(string address, bool ipv4Only)
+        {
+            if (!ipv4Only) return true;
+
+            IPAddress parsed;
+            return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
